The executive obligation validator always judges CallSent and PaymentDate against the current day, so the same record can fail one week and pass the next. Callers who re-check an older document, or want a repeatable outcome, cannot say which day the 30 and 60 day margins count from. Let them optionally supply that day. Validation without one must behave as it does now.

The rules for CallSent and PaymentDate each build their limit inside the predicate from DateTime.Today, subtracting 30 and 60 days. The result therefore depends on the record and on the day the check happens to run. That suits a document being prepared now, but it gives no answer to whether the dates were acceptable on the day the document was drawn up, and a test with fixed dates cannot pin the limits down.

Take CallSent "2023-03-20" in a document that belongs to 2023-04-10. Under the present lines, a check run on 2024-01-10 compares against 2023-12-11 and accepts it. With 2023-04-10 supplied as the reference day, the limit is 2023-03-11, which is not later than 2023-03-20, so the rule fails with CallSentDateIsInvalid. For PaymentDate the same reference day gives 2023-02-09 as the limit, so "2023-02-09" fails and "2023-02-08" passes, because the comparison is strict.

I add a constructor that takes a nullable DateTime and keep the parameterless one, which passes null on. ExecutiveObligationDataType creates the validator without arguments and calls Validate on itself, so that call has to compile and mean the same thing. Making the two margins adjustable would be another option, but 30 and 60 are the rule itself; what varies between legitimate uses is the day they are counted from. I also prefer a separate parameterless constructor to a single one with a default argument, since anything that creates validators by reflection probably looks for the former.

The null case must not be resolved in the constructor. Today is currently read each time a predicate runs, and a validator instance kept past midnight follows the calendar; storing the current day at construction would quietly change that. So I keep the nullable value and fall back to DateTime.Today when a date is judged. A supplied value may carry a time of day, and 2023-04-10 15:00 would otherwise let a date exactly 30 days back through, so I cut it to its date part. Both rules then share one small method holding the IsDate check and the strict comparison, which keeps them from drifting apart. The When conditions and message keys stay as they are, so a null or badly shaped value is still skipped by these two rules. The comments that speak of today need to speak of the reference day instead.

The reference day reaches only these two rules: ObligationBaseDataTypeValidator is still registered without it, and whether that one has any rule tied to the current day still has to be checked. Tests should pin both sides of each limit with a fixed reference day, a reference value with a time of day, and the parameterless constructor accepting 31 days back and refusing 30 for CallSent.

@@ -2,7 +2,7 @@
  * Validates an executive obligation record with FluentValidation. It first registers the base
  * obligation validator, then adds its own rules: three required text fields of up to 128
  * characters, a required date in yyyy-mm-dd shape, and two optional dates that must lie far enough
- * in the past.
+ * before a reference day, which is the current day unless the caller supplies another.
  */
 using System;
 using FluentValidation;
@@ -16,8 +16,18 @@
 {
     public class ExecutiveObligationDataTypeValidator : CompositeValidator<ExecutiveObligationDataType>
     {
-        public ExecutiveObligationDataTypeValidator()
+        private readonly DateTime? _referenceDate;
+
+        public ExecutiveObligationDataTypeValidator() : this(null)
         {
+        }
+
+        // The CallSent and PaymentDate margins are counted back from referenceDate, or from the
+        // current day at the time of validation when it is null.
+        public ExecutiveObligationDataTypeValidator(DateTime? referenceDate)
+        {
+            _referenceDate = referenceDate;
+
             RegisterBaseValidator(new ObligationBaseDataTypeValidator());
 
             RuleFor(p => p.Type).NotEmpty().WithResKey("NotEmpty");
@@ -35,10 +45,17 @@
 
         // CallSent is judged only when it is non-null and shaped like yyyy-mm-dd, so a badly
         // shaped value raises no error here. It must then pass IsDate and be strictly earlier than
-        // today minus 30 days, so a date exactly 30 days back fails.
-        RuleFor(p => p.CallSent).Must(s => ValidationHelper.IsDate(s) && DateTime.Today.AddDays(-30) > s.ToDate()).When(p => p.CallSent != null && Regex.IsMatch(p.CallSent, @"^\d\d\d\d-\d\d-\d\d$")).WithResKey("CallSentDateIsInvalid");
+        // the reference day minus 30 days, so a date exactly 30 days back fails.
+        RuleFor(p => p.CallSent).Must(s => IsEarlierByMoreThan(s, 30)).When(p => p.CallSent != null && Regex.IsMatch(p.CallSent, @"^\d\d\d\d-\d\d-\d\d$")).WithResKey("CallSentDateIsInvalid");
             // Same scheme with a 60-day margin.
-            RuleFor(p => p.PaymentDate).Must(s => ValidationHelper.IsDate(s) && DateTime.Today.AddDays(-60) > s.ToDate()).When(p => p.PaymentDate != null && Regex.IsMatch(p.PaymentDate, @"^\d\d\d\d-\d\d-\d\d$")).WithResKey("PaymentDateIsInvalid");
+            RuleFor(p => p.PaymentDate).Must(s => IsEarlierByMoreThan(s, 60)).When(p => p.PaymentDate != null && Regex.IsMatch(p.PaymentDate, @"^\d\d\d\d-\d\d-\d\d$")).WithResKey("PaymentDateIsInvalid");
+        }
+
+        // Any time of day in the reference date is ignored, so only whole days count.
+        private bool IsEarlierByMoreThan(string value, int days)
+        {
+            DateTime referenceDay = (_referenceDate ?? DateTime.Today).Date;
+            return ValidationHelper.IsDate(value) && referenceDay.AddDays(-days) > value.ToDate();
         }
     }
 }
